Failures around pupil levels are hard to act on. GetPupilLevelIds lets raw data-access exceptions reach its callers, and should report them as the business exceptions the other static methods use. SetPupilCurrentLevel does two things in turn, yet fails identically whichever one breaks. Its exception message should say whether the level had already been changed when the failure happened. Exception types there stay as they are.

GetPupilLevelIds is a bare return of the data-layer call, and its own comment admits that data-access errors are not wrapped, unlike in the other static methods. A caller in the business process layer therefore needs to know data-access exception types for this one lookup. SetPupilCurrentLevel has the opposite weakness: it wraps everything, but passes null as the message in both catch blocks. It first calls DefineCurrentUserLevel and then SaveCurrentStepInCurrentLevel, and a failure in either comes out in the same form. That matters because the two outcomes differ: in one the level change itself failed, in the other the new level is stored while the saved position still belongs to the old one.

For the lookup I follow the convention already used in SetPupilCurrentLevel: DataAccessException becomes DataSourceAccessException, anything else becomes BusinessException, and the original travels as the inner exception. I keep the null message there, since a single read has only one step that can fail and the type plus the inner exception already say it. The comment about errors not being wrapped becomes false, so it has to go.

For the level change I keep one try block and hold the message in a local that moves on once DefineCurrentUserLevel has returned. Two nested or consecutive try blocks would also separate the steps, but they would duplicate both catch clauses for the sake of one sentence. Undoing the level when the reset fails is another option, but it needs the previous level and a further write that can fail as well, so I prefer to report the state honestly. I leave the ids out of the text, because the caller has just passed them in.

Take a DataAccessException thrown by GetPupilLevelIds in the data layer: today it reaches the caller unchanged, and afterwards the caller gets a DataSourceAccessException with it as the inner exception. Now take a SetPupilCurrentLevel call where the level is stored and SaveCurrentStepInCurrentLevel throws the same exception. Today that gives a DataSourceAccessException built with a null message; afterwards the message is "The current level of the pupil was changed, but resetting the saved position failed." If DefineCurrentUserLevel throws instead, it reads "Changing the current level of the pupil failed." The local moves on before the content factory is created, so a failure in creating that factory also counts as happening after the change.

Successful calls behave as before, including the order of the two writes and the list returned by the lookup. The visible difference for callers is the exception type from GetPupilLevelIds, so any code that catches DataAccessException around it still has to be checked; BpPupils is the place to look. The exception constructors probably take the message as a plain string, given how null is passed today. Tests should pin the wrapped type and inner exception for the lookup, and both messages for the level change, with one case failing at each step.

@@ -225,11 +225,21 @@
         /// <param name="userId">The SelvivikId of the Pupil</param>
         /// <param name="disciplineId">The Discipline SelvivikId</param>
         /// <returns>List of pupil level ids</returns>
+        /// <exception cref="DataSourceAccessException">The data layer failed to read the levels</exception>
         public static Collection<SelvivikId> GetPupilLevelIds(SelvivikId userId, SelvivikId disciplineId)
         {
-            // Unlike the other static methods, data-access errors are not wrapped here and reach
-            // the caller as they are.
-            return DaLearningProjectFactory.CreateFactory().GetPupilLevelIds(userId, disciplineId);
+            try
+            {
+                return DaLearningProjectFactory.CreateFactory().GetPupilLevelIds(userId, disciplineId);
+            }
+            catch (DataAccessException dataAccessEx)
+            {
+                throw new DataSourceAccessException(null, dataAccessEx);
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(null, ex);
+            }
         }
 
         /// <summary>
@@ -263,24 +273,32 @@
         /// <param name="userAccountId">The Id of the User account</param>
         /// <param name="disciplineId">The SelvivikId of the corresponding discipline</param>
         /// <param name="newCurrentLevel">The SelvivikId of the new current level</param>
+        /// <exception cref="DataSourceAccessException">The data layer failed; the message tells whether the
+        /// level had already been changed</exception>
         public static void SetPupilCurrentLevel(SelvivikId userAccountId, SelvivikId disciplineId, SelvivikId newCurrentLevel)
         {
+            // The two writes below can fail separately, so the message follows the step in
+            // progress.
+            var failureMessage = "Changing the current level of the pupil failed.";
+
             try
             {
                 // The data call takes discipline before user, the reverse of this method's own
                 // parameter order.
                 DaLearningProjectFactory.CreateFactory().DefineCurrentUserLevel(disciplineId, userAccountId, newCurrentLevel);
+                failureMessage = "The current level of the pupil was changed, but resetting the saved position failed.";
+
                 // After a level change the saved position is reset to empty step and level ids
                 // with a zero value, so the learner starts the new level from its beginning.
                 DaLearningContentFactory.CreateFactory().SaveCurrentStepInCurrentLevel(userAccountId, disciplineId, SelvivikId.Empty, SelvivikId.Empty, 0);
             }
             catch (DataAccessException dataAccessEx)
             {
-                throw new DataSourceAccessException(null, dataAccessEx);
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException(null, ex);
+                throw new DataSourceAccessException(failureMessage, dataAccessEx);
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(failureMessage, ex);
             }
         }
 
